A farm plants each point of its grid once and never comes back to it. If a crop is lost after that, its spot stays bare for as long as the farm stands, and a farm that loses every crop reports a maturity of zero from then on.

An erect farm should fill such gaps by itself: some seconds after a crop is lost, a new one should appear on the same spot, provided the ground there is still worked by the farm. First planting, the maturity reading and the save format must stay as they are; gaps already present in a save may stay bare.

The farm plants with a cursor that only moves forward. While it is erect, each frame handles one position for ids 0 to 288, keeps the crop if one came back, and increments the cursor. Once the cursor reaches 17 times 17 the branch is never entered again. That suits the first planting, but it is also the only place where the farm plants anything.

The file already expects crops to disappear. GetHighestMaturity skips null or destroyed entries, so a dead reference can sit in m_FarmObjects. Nothing acts on it, though. The entry stays in the list, the ground stays bare, and the maturity reading simply ignores it. The cause is that the farm remembers which crops it has but not where they belong, so even if it noticed a loss it would not know where to plant.

The obvious fix is to reset the cursor to zero and sweep again. That fails because ConsiderSpace does not check whether a crop already stands at a point, so a second sweep would put a second crop on every worked point. The cursor is also saved under CropPositionsConsidered, and giving it a new meaning would change what existing saves say.

Matching living crops back to grid ids is the next candidate. Crops are placed through RandomizeAtPosition, so they probably do not stand exactly on their grid point, and crops that register through AddFarmObject bring no id at all. Any nearest-point matching needs a tolerance I would have to guess, and a wrong guess means doubled crops. I prefer to remember a position per crop, which needs no matching.

So the list of crops becomes a list of plots. A plot holds the crop, the position to look up when planting there, and the time at which it was found empty. For a crop from the sweep, the position is the grid point PositionForId gives for its id, so a replacement repeats the same lookup. I deliberately do not refresh the position from the living crop afterwards: with random placement, each replacement would then start from the last one's offset and the plot would wander.

A crop that arrives through AddFarmObject needs different handling. FarmObject calls it with itself, probably while loading, and I do not want to rely on its transform being final at that moment. The plot therefore starts without a position and takes the crop's localPosition the first time the farm visits it alive. Crops are parented to the planet's transform, so I treat that as the same space as the grid points; it is worth checking that loaded crops have that parent too.

Visiting follows the rhythm the class already has: one plot per frame, with a cursor that wraps around. A farm with 40 plots sees each of them every 40 frames, which is plenty for a delay counted in seconds. Tending runs beside the first sweep rather than after it, so a loaded farm that is still planting also learns the positions of its loaded crops early. The price is that one frame may occasionally spawn two crops, which I accept.

Take a plot whose crop disappears, with the farm next visiting it at time 100.5. Today that visit does not exist and the spot is bare for good. With plots, the visit stores 100.5. A visit at 110.4 finds 9.9 seconds elapsed and does nothing, since the delay is 10. A visit at 111.0 finds 10.5 and replants. I want the wait so that a lost crop is seen to be lost before its successor appears.

The maturity reading shows the effect well. With one crop at 0.8 and one at 0.3, the farm reports 0.8. If the first is destroyed it reports 0.3, both before and after this work, because empty plots are still skipped. If both are destroyed, the present code returns 0 from then on, whereas the farm will soon have new crops and report whatever growth they have reached. InfoFarm feeds this value to its progress control, so the method keeps its signature and its rule.

Replanting has to apply the same ground test as planting, otherwise crops could appear on faces the farm no longer works. I pull the surface lookup and the worked-face check out of ConsiderSpace so both paths share them, and likewise the part that attaches a spawned crop to the planet and to its owner. ConsiderSpace still spawns, picks the dither level, then attaches, in that order. The elevation is now read just after the spawn instead of just before it, which should make no difference, as the crop is not yet registered with the planet at either moment.

If the ground test or the spawn fails during replanting, the plot is kept and its wait starts over. Dropping it would make a temporary failure permanent, and retrying on every visit would be wasteful. The dither level comes from the crop being replaced. Reading it from a destroyed Unity object is safe as long as it is an ordinary managed field, which its name suggests, and a plot with a position has always held a real crop, so the reference itself is never null there.

Two limits should be stated plainly. If a registered crop dies before its first visit, the farm has no position for it and drops the plot. And plots are not saved, so a spot that is empty when the game is saved is unknown after loading and stays bare. Storing the plots would close that gap but would change the save data, which I do not want to do for this.

Demolition is the case that could go badly wrong. If crops are cleared while a farm is being torn down, the farm must not start planting again. The state probably leaves ERECT by then, but I would rather not depend on that, so Destruct raises a flag that stops tending. AddFarmObject keeps its guarantee that the same crop is recorded only once, and the sweep now goes through the same lookup, so a crop that registers itself early does not get two plots.

A test should destroy one crop of a fully planted farm and check that nothing appears before ten seconds, that exactly one crop then appears near the same point with the same dither level, and that the other crops are untouched. It should also cover a registered crop that is visited once and then destroyed, a plot whose face is no longer worked, and a farm on which Destruct has been called. Finally, the saved cursor should still be 289 after a full sweep, however many crops are replaced later.

@@ -3,7 +3,9 @@
  * of a 17 by 17 grid centred on the farm. If the point lands on one of the farm's worked faces, it
  * spawns a FarmObject there, registers it with the planet and records it.
  * m_ObjectPositionsConsidered is the grid cursor and is saved, so a loaded farm resumes where it
- * stopped. The recorded crops feed GetHighestMaturity, and GetFarmDataType picks the planet's food
+ * stopped. Each crop is recorded with its plot, and a lost crop is replanted on that plot after a
+ * delay. Plots are not saved: a loaded farm learns them from the crops that register with it. The
+ * recorded crops feed GetHighestMaturity, and GetFarmDataType picks the planet's food
  * or wood type from the first working recipe's output.
  */
 using System.Collections.Generic;
@@ -13,16 +15,29 @@
 
     public Material m_DirtMat;
 
-    private List<FarmObject> m_FarmObjects;
+    // A spot where a crop stands, or stood until it was lost.
+    private class CropPlot {
+        public FarmObject m_Crop;
+        // The point to look up when planting here; null until it is known.
+        public Vector3? m_Position;
+        // The time at which the plot was found empty; negative while it is not waiting.
+        public float m_EmptySince = -1.0f;
+    }
+
+    private List<CropPlot> m_Plots;
+    private int m_PlotCursor;
+    private bool m_Destructed;
     private int m_ObjectPositionsConsidered;
 
     private GameObject m_Dirt;
     private Renderer m_DirtRenderer;
 
     private const int c_ObjectsPerSide = 17;
+    // Seconds that a plot stays empty before it is replanted.
+    private const float c_ReplantDelay = 10.0f;
 
     public Farm() {
-        m_FarmObjects = new List<FarmObject>();
+        m_Plots = new List<CropPlot>();
     }
 
     public override void FinalizeConstruction() {
@@ -36,15 +51,19 @@
 
         if (m_State.Index == (int)State.ERECT) {
             // Handling one position per frame, for ids 0 to 288, spreads the spawning cost over
-            // many frames.
+            // many frames. Each position is tried only once; lost crops are left to TendNextPlot.
             if (m_ObjectPositionsConsidered < c_ObjectsPerSide * c_ObjectsPerSide) {
                 FarmObject obj = ConsiderSpace(m_ObjectPositionsConsidered);
 
                 if (obj) {
-                    m_FarmObjects.Add(obj);
+                    PlotFor(obj).m_Position = PositionForId(m_ObjectPositionsConsidered);
                 }
 
                 m_ObjectPositionsConsidered++;
+            }
+
+            if (!m_Destructed) {
+                TendNextPlot();
             }
 
             ManagerDirtDecal(ref m_Dirt, m_DirtMat, ref m_DirtRenderer);
@@ -61,6 +80,9 @@
     }
 
     public override void Destruct() {
+        // A farm that is being removed must not replant the crops that go with it.
+        m_Destructed = true;
+
         base.Destruct();
 
         if (m_Dirt) {
@@ -86,32 +108,34 @@
         return transform.localPosition + forward * (xx * scale) + right * (yy * scale);
     }
 
+    // Gives the surface point for a position, or false if it is not on one of the worked faces.
+    private bool TryFindPlantingPoint(Vector3 position, out Vector3 loc) {
+        loc = new Vector3();
+        int tileIndex = m_Planet.GetFaceIndexOnSurface(position, out loc);
+
+        // A negative face index means the point could not be placed on the surface.
+        if (tileIndex < 0) {
+            return false;
+        }
+
+        for (int e = 0; e < m_WorkedFaceIndices.Length; e++) {
+            if (m_WorkedFaceIndices[e] == tileIndex) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // may return null
     private FarmObject ConsiderSpace(int id) {
         WorldObjectData crop = Data.GetWorldObject("FarmObject");
 
-        Vector3 position = PositionForId(id);
-
-        Vector3 loc = new Vector3();
-        int tileIndex = m_Planet.GetFaceIndexOnSurface(position, out loc);
-
-        // A negative face index means the point could not be placed on the surface.
-        if (tileIndex < 0) {
+        Vector3 loc;
+        if (!TryFindPlantingPoint(PositionForId(id), out loc)) {
             return null;
         }
 
-        bool validTile = false;
-        for (int e = 0; e < m_WorkedFaceIndices.Length; e++) {
-            if (m_WorkedFaceIndices[e] == tileIndex) {
-                validTile = true;
-                break;
-            }
-        }
-        if (!validTile) {
-            return null;
-        }
-
-        int elev = m_Planet.GetElevationOfPoint(loc);
         FarmObject cropObj = WorldObject.SpawnFromDataType(crop) as FarmObject;
         if (!cropObj) {
             return cropObj;
@@ -129,6 +153,15 @@
             cropObj.m_DitherLevel = 2;
         }
 
+        SettleCrop(cropObj, crop, loc);
+
+        return cropObj;
+    }
+
+    // Puts a spawned crop on the planet at loc and makes this farm its owner.
+    private void SettleCrop(FarmObject cropObj, WorldObjectData crop, Vector3 loc) {
+        int elev = m_Planet.GetElevationOfPoint(loc);
+
         cropObj.SetPlanet(m_Planet);
 
         m_Planet.RegisterWorldObject(cropObj);
@@ -140,8 +173,76 @@
         cropObj.m_Data = crop;
         cropObj.m_Owner = this;
         cropObj.m_Elevation = elev;
-
-        return cropObj;
+    }
+
+    // Visits one plot per frame and replants it once it has been empty for c_ReplantDelay.
+    private void TendNextPlot() {
+        if (m_Plots.Count == 0) {
+            return;
+        }
+
+        if (m_PlotCursor >= m_Plots.Count) {
+            m_PlotCursor = 0;
+        }
+
+        CropPlot plot = m_Plots[m_PlotCursor];
+
+        if (plot.m_Crop) {
+            // Crops that registered themselves come without a position. It is taken only once, so
+            // that a plot does not wander with each randomized replacement.
+            if (!plot.m_Position.HasValue) {
+                plot.m_Position = plot.m_Crop.transform.localPosition;
+            }
+        } else if (!plot.m_Position.HasValue) {
+            // Lost before its position was known. The next plot moves into this index.
+            m_Plots.RemoveAt(m_PlotCursor);
+            return;
+        } else if (plot.m_EmptySince < 0.0f) {
+            plot.m_EmptySince = Time.time;
+        } else if (Time.time - plot.m_EmptySince >= c_ReplantDelay) {
+            ReplantPlot(plot);
+        }
+
+        m_PlotCursor++;
+    }
+
+    private void ReplantPlot(CropPlot plot) {
+        // If planting fails below, the plot is tried again after another full delay.
+        plot.m_EmptySince = Time.time;
+
+        Vector3 loc;
+        if (!TryFindPlantingPoint(plot.m_Position.Value, out loc)) {
+            return;
+        }
+
+        WorldObjectData crop = Data.GetWorldObject("FarmObject");
+        FarmObject cropObj = WorldObject.SpawnFromDataType(crop) as FarmObject;
+        if (!cropObj) {
+            return;
+        }
+
+        // The lost crop is destroyed, but its plain fields can still be read.
+        cropObj.m_DitherLevel = plot.m_Crop.m_DitherLevel;
+
+        plot.m_Crop = cropObj;
+        plot.m_EmptySince = -1.0f;
+
+        SettleCrop(cropObj, crop, loc);
+    }
+
+    // Returns the plot that holds the crop, recording a new one if there is none.
+    private CropPlot PlotFor(FarmObject crop) {
+        for (int i = 0; i < m_Plots.Count; i++) {
+            if (m_Plots[i].m_Crop == crop) {
+                return m_Plots[i];
+            }
+        }
+
+        CropPlot plot = new CropPlot();
+        plot.m_Crop = crop;
+        m_Plots.Add(plot);
+
+        return plot;
     }
 
     public WorldObjectData GetFarmDataType() {
@@ -173,19 +274,17 @@
     }
 
     public void AddFarmObject(FarmObject f) {
-        if (!m_FarmObjects.Contains(f)) {
-            m_FarmObjects.Add(f);
-        }
+        PlotFor(f);
     }
 
     public float GetHighestMaturity() {
         float highest = 0.0f;
 
-        // Null or destroyed entries are skipped, and with no crops the result is 0.
-        if (m_FarmObjects != null) {
-            for (int i = 0; i < m_FarmObjects.Count; i++) {
-                if (m_FarmObjects[i]) {
-                    highest = Mathf.Max(highest, m_FarmObjects[i].GetRelativeGrowth());
+        // Empty plots are skipped, and with no crops the result is 0.
+        if (m_Plots != null) {
+            for (int i = 0; i < m_Plots.Count; i++) {
+                if (m_Plots[i].m_Crop) {
+                    highest = Mathf.Max(highest, m_Plots[i].m_Crop.GetRelativeGrowth());
                 }
             }
         }
